In lobby navigation, one press on a highlighted button can advance more than one step. A home-panel move step hooks up its target once while working out where to move and again when its dialog opens. A button from an earlier step can also still push the navigation forward while a later step is showing or waiting. Players then miss guide steps. One press should complete only the step it belongs to, and working out the move position should leave the target untouched. A target that cannot be resolved should count as missing, not throw. Click-through dialogs stay as they are.

The trouble starts in GetObjectTag, which does two jobs. It finds the tag a step points at, and for dialog types other than EXPLAIN and BUBBLE_CLICK it also calls OnPicking on that tag and AddDialogEvent with a handler that calls NextStep. Anyone who only wants to know where the target is therefore also arms it.

NaviDirection is exactly such a caller. When the row has a picking PID other than -1 and its direct type is MOVE_HOMEPANEL, it calls GetObjectTag, and the code after that is only concerned with a direction vector. PlayStep runs NaviDirection first, then calls GetObjectTag itself and hands the result to OpenDialog. A button step with that direct type goes through the wiring twice in a single play.

Whether this shows depends on AddDialogEvent, which probably accumulates handlers, as its name suggests. If it does, a press runs NextStep twice. Take a navigation with PID 12 whose step 0 is a BUBBLE_BUTTON with MOVE_HOMEPANEL and picking PID 501. I take NextStep to raise iCurrentStep by one, so under the present lines one press takes it from 0 to 1 to 2, and the dialog of step 1 is closed as soon as it opens. With the wiring done once, the same press takes it from 0 to 1 and stops.

The second half of the problem is how long a handler lives. The comment in PlayStep says the tag is recorded so that ClearUsedTag can clear its events when navigation ends. Until then the handler from step 0 stays on its button, and its body is a bare NextStep call with no idea which step it was made for.

Suppose button 501 served step 0 and step 1 is waiting for ITEM_EQUIP_ABLE_CARDINFO, which the unit info screen reports through OnCondition. If the player presses 501 again, the old handler calls NextStep and iCurrentStep goes from 1 to 2, so a step that was never shown is skipped. With the handler tied to step 0, it compares 0 with the current 1, logs that the event is stale and returns, and step 1 keeps waiting.

For the first half I make GetObjectTag a pure lookup and move the arming to OpenDialog. That method already has the template, and with it the _BubbleEvent the handler is registered for, and its BUBBLE_BUTTON and EFFECT_ONLY cases are precisely the types that advance through a tag event. The alternative is a flag on GetObjectTag saying whether to arm, but every caller would then have to remember it, and the next one to ask for a position could fall into the same trap.

For the second half the handler captures the PID of the navigation and the value of iCurrentStep when it is wired, and calls NextStep only while both still hold. I also test haveNaviData first, so a late event after navigation has ended is ignored before currentNavi is read. The PID matters because step numbers repeat between navigations: a leftover handler from step 0 of PID 12 must not advance step 0 of PID 15.

Clearing the used tags on every step is the obvious rival. I prefer not to, because it would not cure the double registration within one play, and because clearing a tag's events from inside the event that is being delivered depends on how the tag stores them. Comparing numbers depends on nothing outside this class.

The check also covers a step that is played again while it is current. Panels call CheckLocation, and if that leads to the same step being wired a second time, the tag holds two handlers for step 0. The first delivery moves to step 1 and the second sees that the step has moved on. A later step that uses the same button works as well: it gets a handler of its own with its own number, and only that one matches.

The order within OpenDialog deserves care. I arm the tag after the existing early return for a missing tag and immediately before the open call, so the tag is still picked before its transform and, for the button bubble, its size are read. If opening fails, ForcedOffNavi runs as it does now, with the tag already recorded in lstUsedTag because PlayStep adds it before calling OpenDialog.

NaviDirection changes in one small way: the position is now read from a tag that has not been picked yet. If OnPicking does what I expect, some kind of highlight or depth change, the world position is the same, but that still has to be checked against the tag class. Leaving a target alone while merely measuring it is what I want in any case.

There is a side effect on failures. The wiring code calls OnPicking on newMlTag without checking it, so a tag that is found but is of a kind the lookup does not handle probably throws a null reference for the button and effect types. As a pure lookup GetObjectTag just returns null there, which its own comment already promises, and OpenDialog takes its early return. The navigation does not advance in that case, the same as for any other missing target.

The types that advance through a dialog callback, EXPLAIN and BUBBLE_CLICK, were never wired to a tag event and still are not. I leave a short comment in GetObjectTag where the wiring used to be, because the reason for the split between the types is easy to lose. The public signatures, the handling of conditions and the meaning of OnCondition's index are untouched.

A test should pin down the counts. Play a MOVE_HOMEPANEL button step, raise its event once and expect iCurrentStep to go from 0 to 1. Raise the step 0 event again while step 1 waits and expect it to stay at 1. Use the same button for steps 0 and 1 and expect one press per step. Finally, call NaviDirection on its own and expect the target to have been neither picked nor given an event.

@@ -138,8 +138,9 @@
 					NaviDirection();
 					
 					// The tag is resolved before the dialog because the bubble and effect dialogs
-					// need its transform. Recording it lets ClearUsedTag clear its events when
-					// navigation ends.
+					// need its transform. OpenDialog wires its event, and only there, so the lookup
+					// made by NaviDirection above adds no second handler. Recording the tag lets
+					// ClearUsedTag clear its events when navigation ends.
 					MLTag mTag = GetObjectTag(data);
 					lstUsedTag.Add(mTag);
 					OpenDialog(currentLobbyStepData[step], mTag);
@@ -211,6 +212,9 @@
 					return ;
 				}
 
+				// The button itself advances this step, so it is wired before the bubble opens.
+				WireStepEvent(tempData, tagObject);
+
 				if(DialogManager.instance.OpenBubbleDialog_Button(tempData, tagObject.transform, tagObject.GetSize()) == false)
 				{
 					ForcedOffNavi();
@@ -243,6 +247,9 @@
 					Debug.LogWarning("Tag Error!!");
 					return ;
 				}
+
+				// There is no dialog to click, so the tag's event is what advances this step.
+				WireStepEvent(tempData, tagObject);
 
 				if(DialogManager.instance.OnEffectOnly(tempData, tagObject.transform) == false)
 				{
@@ -285,6 +292,8 @@
 		MLTag tag = null;
 		if(data._pickingObjectPID != -1 && data._Direct == Info_NavigationData.ELOBBY_DIRECT_TYPE.MOVE_HOMEPANEL)
 		{
+			// Only the position is needed here; the tag is neither picked nor wired until its
+			// dialog opens.
 			tag = GetObjectTag(data);
 		}
 		Vector3 vDir = Vector3.zero;
@@ -386,10 +395,40 @@
 	}
 
 	/// <summary>
+	/// Picks the tag and lets its bubble event advance the step that is current now. Tags keep
+	/// their events until navigation ends, so the handler remembers the navigation and step it was
+	/// made for and ignores an event that arrives after either has moved on. One press therefore
+	/// completes one step, even if the same tag was wired more than once.
+	/// </summary>
+	void WireStepEvent(Info_Dialog.DialogTemplateData tempData, MLTag tagObject)
+	{
+		var wiredPID = currentNavi._pid;
+		int wiredStep = iCurrentStep;
+
+		MLTag.delEvent eventNaviNextStep = delegate(MLTag eventObject) {
+			// haveNaviData comes first, because currentNavi is only meaningful while it is true.
+			if(haveNaviData == false
+				|| currentNavi._pid != wiredPID
+				|| iCurrentStep != wiredStep)
+			{
+				Debug.Log(string.Format("Navigation System : Ignore old tag event. navi PID {0}, Step {1}", wiredPID, wiredStep));
+				return ;
+			}
+
+			NextStep();
+		};
+
+		tagObject.OnPicking();
+		tagObject.AddDialogEvent(tempData._BubbleEvent, eventNaviNextStep);
+	}
+
+	/// <summary>
+	/// Only looks the target up; WireStepEvent picks it and adds its event.
 	/// PID -1 takes the direct object from Info_NavigationData and wraps it in a temp tag.
 	/// Otherwise a BUTTON tag is used as is, and a ROOT tag yields the child at
 	/// _PickingObjectIndex, or, when that is -1, at the index stored for the step's condition. A
-	/// condition reported with index 2 selects child 2. NORMAL and any failure return null.
+	/// condition reported with index 2 selects child 2. NORMAL, any other tag type and any failure
+	/// return null.
 	/// </summary>
 	MLTag GetObjectTag(Info_NavigationData.LobbyNaviData step)
 	{
@@ -403,9 +442,7 @@
 			case Info_Dialog.EDIALOG_TYPE.EXPLAIN:
 			case Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK:
 				
-				MLTag.delEvent eventNaviNextStep = delegate(MLTag eventObject) {
-					NextStep();
-				};
+				// Lookup only, because NaviDirection resolves its target through here as well.
 				
 				if(step._pickingObjectPID == -1)
 				{
@@ -472,15 +509,8 @@
 				}
 
 
-				// EXPLAIN and BUBBLE_CLICK advance through their dialog callbacks, so only the
-				// button and effect types are picked and wired to NextStep through the bubble
-				// event.
-				if(tempData._type != Info_Dialog.EDIALOG_TYPE.EXPLAIN 
-	               && tempData._type != Info_Dialog.EDIALOG_TYPE.BUBBLE_CLICK)
-				{
-					newMlTag.OnPicking();
-					newMlTag.AddDialogEvent(tempData._BubbleEvent, eventNaviNextStep);
-				}
+				// EXPLAIN and BUBBLE_CLICK advance through their dialog callbacks, so OpenDialog
+				// wires only the button and effect types to NextStep.
 
 
 
